SyncData and Tracking only take ready-made strings. Code that wants to save structured progress or attach more than one value to a tracking event has to build JSON text by hand before calling. That is easy to get wrong, and each caller may encode it differently. SyncData has a worse trap: a missing payload that gets serialized turns into the text "null" and could overwrite the player's saved data. Both calls should also accept a plain key/value dictionary, turn it into JSON consistently, and send nothing at all when no dictionary is given. The existing string calls must keep working unchanged.

Today SyncData takes a token and a data string and adds both to the form as they are, next to the "api" field set to "SyncData". Tracking does the same with device_type, the enum name of type and a free-form value string. Neither method knows what the text means. Whatever the caller puts into data or value is what the server gets.

That is fine for the current tracking calls. They pass a level number, a player name, a world number such as "1" or "6", or string.Empty. But save data is structured by nature, and a tracking event that wants to record two facts at once, such as a world and a level, has nowhere to put the second one. Each caller would have to write its own JSON. The file already imports MiniJSON, which is the natural tool for this. Yet every request method only adds strings, so the import does no visible work for callers. Having one place that turns a dictionary into JSON means every caller's payload is encoded the same way.

I want an extra form of SyncData that takes a token and a Dictionary<string, object>, and an extra form of Tracking that takes device_type, type and a Dictionary<string, object>. Each serializes the dictionary with Json.Serialize and then calls the existing string method. That keeps the request building in one place per call. The "api" field, the field names, the API value passed to APIManager.Instance.CallAPI and the endpoint all stay as they are. The server still receives an ordinary text field, so nothing about the protocol changes. It only gets JSON text where a caller chose to send it.

I use the concrete Dictionary<string, object> rather than IDictionary<string, object> on purpose. MiniJSON's serializer checks for the non-generic IDictionary when it decides to write a JSON object. Dictionary<string, object> implements that interface. A class that only implements the generic interface might not, and MiniJSON would then fall back to something like ToString on it, which is not what a caller expects. Taking the concrete type makes sure the payload is always written as an object.

The case that matters most is a null dictionary. Json.Serialize(null) produces the text "null". If SyncData sent that, the server would be asked to store "null" as the player's data, which is a silent way to lose progress. So a small private helper, SerializePayload, returns null when the dictionary is null and writes a Debug.LogWarning naming the call. Both overloads then return without sending anything. I keep this rule inside the new overloads only. The string forms still send whatever string they get, because changing that would change what existing callers get today.

For Tracking, skipping a null dictionary is less critical, but the same rule keeps the two overloads predictable. A caller who has no extra data can still use the string form with string.Empty, exactly as the open-app and store events do now.

Here is an example. Today a caller wanting to track world 2, level 14 would have to write something like Tracking(SystemInfo.deviceModel, TRACKING.WORLD, "{\"world\":2,\"level\":14}") by hand. With the new form, it passes a dictionary holding "world" → 2 and "level" → 14. Json.Serialize writes that as {"world":2,"level":14}, and the request carries "api" = "Tracking", type = "WORLD" and value = that text, the same fields as the hand-written version. For SyncData, a dictionary with "coins" → 150 and "level" → 7 reaches the server as data = {"coins":150,"level":7}. A null dictionary sends no request at all, where serializing it naively would have sent data = "null".

Key order in the JSON follows the dictionary's enumeration order, so callers should not rely on the order of keys in the stored text. Nested dictionaries and lists are handled by MiniJSON the same way it handles them anywhere else. Values of types MiniJSON does not know are written the way MiniJSON writes them by default, and I do not try to improve on that here.

The new overloads bring in one compatibility detail. A call like SyncData(token, null) with a bare null literal would now be ambiguous between the string and dictionary forms and would fail to compile. Nobody in the program calls SyncData that way. The existing Tracking calls all pass string-typed values, either literals, string.Empty or the result of ToString, so they still bind to the string form and send exactly what they send now. The types are unambiguous in every current call, so I accept this.

Beyond the two overloads and the helper, the change needs a using for System.Collections.Generic, since the file so far only imports MiniJSON and UnityEngine. The header comment says each method adds its parameters as text fields. That stays true, but I add a short paragraph saying that SyncData and Tracking also accept a dictionary that becomes JSON text before it goes out. I also put a doc comment on the string SyncData and on the string Tracking, saying the text is sent as is and pointing to the dictionary form. That way someone reading either method knows the other exists and how it differs.

A test should check three things. First, a dictionary passed to SyncData or Tracking produces the same form fields as the equivalent hand-written JSON string. Second, a null dictionary results in no call to APIManager.Instance.CallAPI. Third, the string forms still send string.Empty and arbitrary text unchanged, so TRACKING.OPEN_APP with an empty value behaves exactly as before. A round-trip check is also cheap: take the sent text back through Json.Deserialize and confirm the keys and values match the original dictionary.

@@ -4,7 +4,12 @@
  * text fields. It then hands the form to APIManager.Instance.CallAPI, together with the shared
  * base URL and the API value that tags the request. Nothing is returned here, so any reply is
  * handled wherever APIManager deals with that API value.
+ *
+ * SyncData and Tracking also accept a Dictionary<string, object> for callers whose data is
+ * structured. The dictionary is turned into JSON text with MiniJSON and then sent through the
+ * string form of the same call, so the server still receives a plain text field.
  */
+using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
 
@@ -15,6 +20,23 @@
     /// operation.
     /// </summary>
     private static string base_url = "https://backend.example/api/";
+
+    /// <summary>
+    /// Turns a structured payload into the JSON text that the string forms of the calls send.
+    /// Returns null when there is no payload, so the caller can skip the request instead of
+    /// sending the text "null".
+    /// </summary>
+    private static string SerializePayload(string api_name, Dictionary<string, object> payload)
+    {
+        if (payload == null)
+        {
+            Debug.LogWarning("APIService." + api_name + ": payload is null, request not sent");
+            return null;
+        }
+
+        return Json.Serialize(payload);
+    }
+
     public static void LoginFB(string fb_token)
     {
         WWWForm _wwwForm = new WWWForm();
@@ -29,6 +51,10 @@
         APIManager.Instance.CallAPI(base_url, _wwwForm, API.LOGIN_FB);
     }
 
+    /// <summary>
+    /// Sends data exactly as given. Use the dictionary form to have structured data turned
+    /// into JSON text first.
+    /// </summary>
     public static void SyncData(string token, string data)
     {
         WWWForm _wwwForm = new WWWForm();
@@ -38,6 +64,22 @@
         _wwwForm.AddField("data", data);
 
         APIManager.Instance.CallAPI(base_url, _wwwForm, API.SYNC_DATA);
+    }
+
+    /// <summary>
+    /// Sends structured save data. The dictionary is serialized to JSON text with MiniJSON and
+    /// then sent exactly like the string form of SyncData. A null dictionary sends nothing, so a
+    /// missing payload can never replace the saved data with the text "null".
+    /// </summary>
+    public static void SyncData(string token, Dictionary<string, object> data)
+    {
+        string _json = SerializePayload("SyncData", data);
+        if (_json == null)
+        {
+            return;
+        }
+
+        SyncData(token, _json);
     }
 
     public static void Logout(string token)
@@ -112,6 +154,10 @@
         APIManager.Instance.CallAPI(base_url, _wwwForm, API.GET_LIST_TOP_PLAYER);
     }
 
+    /// <summary>
+    /// Tracks an event with value sent exactly as given. Use the dictionary form to send several
+    /// values as JSON text.
+    /// </summary>
     public static void Tracking(string device_type, TRACKING type, string value)
     {
         WWWForm _wwwForm = new WWWForm();
@@ -126,4 +172,20 @@
 
         APIManager.Instance.CallAPI(base_url, _wwwForm, API.TRACKING);
     }
+
+    /// <summary>
+    /// Tracks an event that carries several values. The dictionary is serialized to JSON text
+    /// with MiniJSON and sent as the "value" field, exactly like the string form of Tracking.
+    /// A null dictionary sends nothing.
+    /// </summary>
+    public static void Tracking(string device_type, TRACKING type, Dictionary<string, object> values)
+    {
+        string _json = SerializePayload("Tracking", values);
+        if (_json == null)
+        {
+            return;
+        }
+
+        Tracking(device_type, type, _json);
+    }
 }
